Once a reference curve database has been chosen, an assessment cannot go back to using the first available one; assigning null or an empty name to ReferenceCurvesDatabase is refused. Allow that as a reset, while unknown names, including unknown localized names, must still be rejected.

The getter of ReferenceCurvesDatabase already has a notion of "no choice made": when the stored name is null or empty, it returns the first entry of ReferenceCurves.GetDatabaseNames(). The setter offers no way back to that state. It only stores a value that the name list contains, and null or an empty string normally is not in that list, so it throws InvalidOperationException. A caller can assign the name that happens to be first today, but that pins the name instead of following whatever comes first later.

I let the setter take the same two values that the getter already reads as "no choice", and store null for both. A separate reset method would also work, but it would leave the property refusing a value that its own getter understands. Any other name still goes through the Contains check and the same exception, so a misspelt name is not mistaken for a reset.

SetReferenceCurveDatabaseLocal has to change along with it. For an unknown localized name, FirstOrDefault yields a pair whose Key is null, and today the setter's refusal of null is what reports the mistake. With the setter alone relaxed, a wrong localized name would silently switch to the first database. I therefore reject a null key there, before the assignment, with the same exception type and message. A null localized name that matches no entry stays an error too; the reset belongs to the property only.

Say the available names are "A" and "B", and "B" is stored. Assigning null throws now and the property keeps returning "B"; afterwards the assignment succeeds and the property returns "A". Assigning "C" throws in both cases. Passing an unlisted localized name throws in both cases and leaves "B" in place. Tests should pin down those outcomes, plus the empty string behaving like null. Curve fitting compares this property with its current database, so it probably picks up a reset like any other switch, but that still has to be checked.

@@ -759,6 +759,7 @@
 
         /// <summary>
         /// Gets or sets the name of the database of reference curves.
+        /// Setting null or an empty name returns to the first available database.
         /// </summary>
         public string ReferenceCurvesDatabase
         {
@@ -771,9 +772,11 @@
 
             set
             {
-                // Null is not found by Contains unless the list holds null, so the stored name
-                // cannot be cleared through this setter.
-                if (ReferenceCurves.GetDatabaseNames().Contains(value))
+                // Null and empty both clear the stored name, so the getter selects the first
+                // available database again.
+                if (string.IsNullOrEmpty(value))
+                    referenceCurveDatabase = null;
+                else if (ReferenceCurves.GetDatabaseNames().Contains(value))
                     referenceCurveDatabase = value;
                 else
                     throw new InvalidOperationException("ReferenceCurvesDatabase can only be set to valid reference curves database names.");
@@ -782,9 +785,13 @@
 
         public void SetReferenceCurveDatabaseLocal(string localizedName)
         {
-            // An unknown localized name yields a default pair whose Key is null, and that null is
-            // passed on to the setter.
             KeyValuePair<string, string> key = ReferenceCurves.GetAllDatabaseNames().ToList().FirstOrDefault(k => k.Value == localizedName);
+
+            // An unknown localized name yields a default pair whose Key is null. The setter would
+            // take that null as a reset to the first available database, so it is rejected here.
+            if (key.Key == null)
+                throw new InvalidOperationException("ReferenceCurvesDatabase can only be set to valid reference curves database names.");
+
             ReferenceCurvesDatabase = key.Key;
         }
         /// <summary>
